The facing test in `Checking` measures the angle between each model's forward vector and the full 3D direction to the other model. That direction includes the height difference, which already has its own bounds. Two models that face each other squarely on the ground can still fail the facing test just because one stands higher, even when every offset is inside its bounds. The facing angle should describe only how the models are turned toward each other on the horizontal plane. Height should be judged by the y bounds alone.

The rotation part of `Checking` takes `Vector3.Angle` between a model's `transform.forward` and `discrepancyObject[1].transform.position - discrepancyObject[0].transform.position` (and the reverse for the second model). That direction vector carries the full vertical offset. The same method separately allows a y offset of up to `maxLocationParameterY` (1 by default), so the height of one model relative to the other is meant to be judged by that bound. Because the height also leaks into the angle, the facing test punishes height a second time, and with a much tighter limit.

Here is an example. Model one is at (0, 0, 0) with forward (1, 0, 0), and model two is at (1.5, 0.8, 0.1) with forward (-1, 0, 0). The offsets are 1.5 on x, 0.8 on y and 0.1 on z, all within the default bounds. Under the current lines the direction is (1.5, 0.8, 0.1). The cosine with the forward vector is 1.5 / 1.703, about 0.881, so the angle is about 28.2 degrees. That is above `maxRotationParameter` of 15, and the pair fails. The second model sees the same angle. Judged on the ground, the models are turned almost exactly toward each other.

The fix is to drop the vertical component from both vectors before taking the angle. With the same inputs, the flattened direction is (1.5, 0, 0.1), and the angle to (1, 0, 0) is atan(0.1 / 1.5), about 3.8 degrees. The second model gets the same. Both angles now lie between 0 and 15 exclusive, the offsets pass, and `Checking` returns true.

I will put the flattening into a small private helper that both angle lines call, rather than writing it out twice inline. The helper sets `y` to zero on copies of the two vectors; they are passed by value, so the transform data is untouched. It then calls `Vector3.Angle` as before, so the result stays in the 0 to 180 range that the existing comment describes. `_rotationParameterZ` still holds the raw forward vectors. Only the angle computation changes.

There is a degenerate case. If the models share x and z, the flattened direction has no length. The same happens if a model's forward points straight up or down, which leaves its flattened forward empty. `Vector3.Angle` quietly returns 0 for a near-zero vector. That looks like a perfect facing, which is misleading. I will return 180 in that case so the facing test fails, as long as `maxRotationParameter` stays at or below 180, which it must for any meaningful angle bound. Today a stacked pair such as (0, 0, 0) and (0, 0.5, 0) with horizontal forwards gets 90 degrees and fails. With the new lines it gets 180 and still fails, so the outcome does not change there.

I am not touching the strict lower bound on the rotation test. The existing comment already notes that an angle of exactly 0 fails with `minRotationParameter` at 0. That is a separate question about the inspector bounds, and the comment stays true after this change. The location comparisons, the debug messages and the return values are also untouched. The behavioural change a caller notices is that pairs at different heights, or with a model tilted up or down, can now pass the facing test when they are turned toward each other on the ground. This is probably what the call site in GameManager wants when it checks the two targets each frame.

The header comment describes the angle as being between the forward vector and the direction to the other model. I will extend it to say that both are flattened onto the horizontal plane. The comment above the angle lines needs the same clarification.

A test should place two models facing each other with a y offset inside the y bound and a small z offset, like the example above, and expect true. It should check that tilting one model's yaw by more than 15 degrees still fails. It should also cover the stacked pair with identical x and z, and expect false because of the 180 fallback.

@@ -2,7 +2,8 @@
  * Decides whether two models stand close enough and face each other. Checking compares the
  * absolute world x, y and z offsets with inspector bounds, inclusive at the minimum and exclusive
  * at the maximum. For each model, it also compares the angle between its forward vector and the
- * direction to the other with exclusive rotation bounds. GameManager calls it every frame for the
+ * direction to the other, both flattened onto the horizontal plane, with exclusive rotation
+ * bounds. Height differences are left to the y bounds. GameManager calls it every frame for the
  * two A models.
  */
 using UnityEngine;
@@ -48,11 +49,12 @@
 		_discrepancyX = Mathf.Abs (_locationParameterX[1] - _locationParameterX[0]);
 		_discrepancyY = Mathf.Abs (_locationParameterY[1] - _locationParameterY[0]);
 		_discrepancyZ = Mathf.Abs (_locationParameterZ [1] - _locationParameterZ [0]);
-		// Vector3.Angle gives 0 to 180 degrees. With a max of 15 and a min of 0, a model turned 20
-		// degrees away from the other fails, and exactly 0 also fails because the lower bound is
-		// strict.
-		_discrepancyRotationz = Vector3.Angle(_rotationParameterZ[0],discrepancyObject[1].transform.position-discrepancyObject[0].transform.position);
-		_discrepancyRotationx = Vector3.Angle(_rotationParameterZ[1],discrepancyObject[0].transform.position-discrepancyObject[1].transform.position);
+		// The facing angles are taken on the horizontal plane, so a height difference that the y
+		// bounds already allow does not also count as turning away. Vector3.Angle gives 0 to 180
+		// degrees. With a max of 15 and a min of 0, a model turned 20 degrees away from the other
+		// fails, and exactly 0 also fails because the lower bound is strict.
+		_discrepancyRotationz = HorizontalAngle(_rotationParameterZ[0],discrepancyObject[1].transform.position-discrepancyObject[0].transform.position);
+		_discrepancyRotationx = HorizontalAngle(_rotationParameterZ[1],discrepancyObject[0].transform.position-discrepancyObject[1].transform.position);
 
 		// All five tests must pass for the pair to count as in position.
 		if (_discrepancyRotationz > minRotationParameter && _discrepancyRotationz < maxRotationParameter &&
@@ -66,4 +68,17 @@
 		Debug.Log("位置不符合！");
 		return false;
 	}
+
+	// Angle on the horizontal plane between a model's forward vector and the direction to the
+	// other model. Returns 180 when either vector has no horizontal part (the models share x and
+	// z, or a model faces straight up or down), so the facing test cannot pass in that case.
+	private float HorizontalAngle(Vector3 forward, Vector3 toOther)
+	{
+		forward.y = 0f;
+		toOther.y = 0f;
+		if (forward.sqrMagnitude < 1e-6f || toOther.sqrMagnitude < 1e-6f) {
+			return 180f;
+		}
+		return Vector3.Angle(forward, toOther);
+	}
 }
